Building a printing service exception can itself throw. If a code's description has placeholders that the supplied arguments do not cover, or a stray brace, the formatting step throws a FormatException before the exception exists. A code with no named member that is given arguments throws ArgumentNullException instead. Either way the real error code and category are lost. Construction should never fail for these reasons. A mismatched template should still yield a readable message that keeps both the text and the arguments. An unnamed code should read as its numeric value. Callers also need the unformatted description and the original arguments, so they can rely on stable text.

Right now the three-argument constructor calls CreateErrorMessage as part of the base constructor call. CreateErrorMessage takes the description, or the member name if the description is null or empty. When args is non-null and non-empty, it hands that string straight to String.Format. The call is not guarded. Because all of this runs inside the base(...) initializer, any exception from String.Format leaves the constructor and replaces the exception the caller meant to throw. The throw site ends up throwing a FormatException or ArgumentNullException that says nothing about the printing error.

There are two concrete ways this happens. The first is a template whose placeholders do not match the arguments. Take a hypothetical description "Printer {0} on {1} not found" passed with args ["P1"]. String.Format finds no argument at index 1 and throws FormatException. The same thing happens with an unbalanced brace, or a format item the argument's type rejects. The second is a value with no named member, such as (PrintingServiceErrorCode)999. GetErrorCodeDescription returns null, which its comment already explains: GetMember finds nothing and attrs[0] throws. The fallback, GetDefaultErrorCodeDescription, returns Enum.GetName, which is also null. With arguments, String.Format(null, args) throws ArgumentNullException. Without arguments, the message is null, so the base Exception puts its generic default text in its place and the message says nothing about the code.

I want formatting to be best effort and never fatal. The cleanest spot is a small helper around String.Format that catches only FormatException. On failure it returns the template unchanged, followed by the arguments in parentheses and separated by commas. For the example above, the new message is "Printer {0} on {1} not found (P1)". The reader still sees which printer was involved, and the template shows what was meant. I considered two alternatives. One is catching every exception in CreateErrorMessage and returning the bare template, but that drops the arguments, and they are usually the most useful part. The other is checking placeholder counts before formatting, but that means rewriting the composite-format parser and still missing bad format specifiers. Letting String.Format decide and recovering from its FormatException is smaller and exact.

I keep the catch limited to FormatException on purpose. A null template can no longer reach String.Format, so ArgumentNullException is handled at its source rather than caught. An argument whose ToString throws something unrelated is a bug in that argument, and hiding it here would be wrong. The same goes for the argument listing: it calls ToString on each non-null argument and writes "null" for null ones, so a null argument is visible. String.Format, by contrast, renders a null argument as empty.

For the unnamed value, GetDefaultErrorCodeDescription becomes Enum.GetName(...) ?? errorCode.ToString(). For a value like 999, ToString gives the numeric text, so the message becomes "999" with or without arguments. This is a visible change: before, the message with no arguments was the generic default text, and with arguments the constructor threw. I update the comment there, which currently says null is returned for a value with no named member. The comment in GetErrorCodeDescription about attrs[0] throwing for such a value stays true, so I leave it alone.

To keep the template logic in one place, I move the description-then-name lookup out of CreateErrorMessage into a private GetErrorMessageTemplate. CreateErrorMessage keeps its public signature and its rule of formatting only when arguments exist. Braces in a description still stay literal when no arguments are passed. "Printer {0} not found" with ["P1"] still becomes "Printer P1 not found", so the existing comment stays accurate. Anyone calling CreateErrorMessage directly gets the same non-throwing behaviour.

The second half of the request is keeping the inputs. String.Format silently ignores extra arguments. For example, a template "Printer offline" passed with ["P1"] produces "Printer offline" and the "P1" is gone. The fallback message also embeds arguments in text that is awkward to parse. So the exception gains two read-only properties. MessageTemplate holds the description or name before formatting. MessageArguments holds the arguments as given. The constructor fills them after ErrorCode and ErrorCategory, using the same private-setter style. MessageTemplate calls the template lookup again, which repeats the reflection. That only happens once per constructed exception, and it avoids passing state out of a static base-initializer expression.

MessageArguments is never null. A null args array, which is what the single-argument and inner-exception overloads pass on, becomes an empty Object array. I use new Object[0] rather than Array.Empty so I make no assumption about the target framework. A non-null array is cloned, so a caller who reuses and changes its array after throwing does not change what the exception reports. The clone is shallow, which is fine because the goal is only to pin down which objects were passed.

The overload comments need no change. A call with only the code still binds to the single-argument constructor and passes null args, so no formatting happens. A lone Exception still binds to the inner-exception overload. Neither behaviour depends on what I am changing. The file header describes the message pipeline and the stored members, so I extend it to mention the numeric fallback, the non-throwing formatting, and the two stored values.

Every message that formats correctly today comes out exactly the same. Valid templates with matching arguments still go through String.Format unchanged. Templates without arguments still skip formatting. Named codes still fall back to their name when the Description is missing. The only differences appear in cases that currently throw or produce the generic default message. ErrorCode and ErrorCategory are computed exactly as before.

Tests should cover several cases. A description with more placeholders than arguments should construct without throwing, give the template followed by the parenthesized argument list, and keep the right ErrorCode. An unnamed value should give its numeric text as the message both with and without arguments, and its category should be ServerError. A null argument in the fallback should show as "null". MessageArguments should be empty for the code-only and inner-exception overloads, and should not change when the caller's array is modified afterwards. MessageTemplate should keep its braces while Message holds the formatted text.

@@ -1,9 +1,12 @@
 /*
  * Builds an exception from a PrintingServiceErrorCode. The message comes from the enum member's
- * Description attribute, falls back to the member name, and is then formatted with any arguments
- * given; the category comes from the member's category attribute. Each public constructor chains
- * into the three-argument one, which computes the message before the base Exception constructor
- * runs and then stores the code and the category.
+ * Description attribute, falls back to the member name (or the numeric value for a code with no
+ * named member), and is then formatted with any arguments given; when the arguments do not fit the
+ * template's placeholders the template is kept and the arguments are listed after it, so building
+ * the exception never fails with a formatting error. The category comes from the member's category
+ * attribute. Each public constructor chains into the three-argument one, which computes the message
+ * before the base Exception constructor runs and then stores the code, the category, the
+ * unformatted template and the arguments.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
         {
             ErrorCode = errorCode;
             ErrorCategory = GetErrorCodeCategory(errorCode);
+            MessageTemplate = GetErrorMessageTemplate(errorCode);
+            // Copied so later changes to the caller's array do not alter what the exception reports.
+            MessageArguments = args == null ? new Object[0] : (Object[])args.Clone();
         }
 
         private static String GetErrorCodeDescription(PrintingServiceErrorCode errorCode)
@@ -89,32 +95,75 @@
 
         private static String GetDefaultErrorCodeDescription(PrintingServiceErrorCode errorCode)
         {
-            // Returns null for a value with no named member.
-            return Enum.GetName(typeof(PrintingServiceErrorCode), errorCode);
+            // A value with no named member has no name, so its numeric text is used instead; the
+            // template is then never null and can still be formatted.
+            return Enum.GetName(typeof(PrintingServiceErrorCode), errorCode) ?? errorCode.ToString();
+        }
+
+        private static String GetErrorMessageTemplate(PrintingServiceErrorCode errorCode)
+        {
+            // Description text wins; a null or empty one falls back to the member name, or to the
+            // numeric text for a value with no named member.
+            String template = GetErrorCodeDescription(errorCode);
+            if (String.IsNullOrEmpty(template))
+            {
+                template = GetDefaultErrorCodeDescription(errorCode);
+            }
+
+            return template;
         }
 
         public static String CreateErrorMessage(PrintingServiceErrorCode errorCode, Object[] args)
         {
-            // Description text wins; a null or empty one falls back to the member name.
-            String eMessage = GetErrorCodeDescription(errorCode);
-            if (String.IsNullOrEmpty(eMessage))
-            {
-                eMessage = GetDefaultErrorCodeDescription(errorCode);
-            }
+            String eMessage = GetErrorMessageTemplate(errorCode);
 
             // Formatting runs only when arguments were given, so braces in a description stay
             // literal otherwise; a description such as "Printer {0} not found" with args ["P1"]
             // becomes "Printer P1 not found".
             if (args != null && args.Length > 0)
             {
-                eMessage = String.Format(eMessage, args);
+                eMessage = FormatErrorMessage(eMessage, args);
             }
 
             return eMessage;
         }
 
+        /// <summary>
+        /// A template whose placeholders do not fit the arguments (an index past the end, an
+        /// unbalanced brace, a bad format item) does not make this throw: the template is kept as it
+        /// is and the arguments are listed after it, so the real error code is not hidden.
+        /// </summary>
+        private static String FormatErrorMessage(String template, Object[] args)
+        {
+            try
+            {
+                return String.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return template + " (" + DescribeArguments(args) + ")";
+            }
+        }
+
+        private static String DescribeArguments(Object[] args)
+        {
+            return String.Join(", ", args.Select(a => a == null ? "null" : a.ToString()));
+        }
+
         public PrintingServiceErrorCode ErrorCode { get; private set; }
         public PrintingServiceErrorCodeCategory ErrorCategory { get; private set; }
+
+        /// <summary>
+        /// The description (or member name) before any arguments were applied, so callers can match
+        /// on the stable text rather than the formatted message.
+        /// </summary>
+        public String MessageTemplate { get; private set; }
+
+        /// <summary>
+        /// The arguments passed at construction, never null; kept even when the template has no
+        /// placeholder for them or formatting fell back to listing them.
+        /// </summary>
+        public Object[] MessageArguments { get; private set; }
 
         #endregion Construction
     }
